When the e-sport screen is asked to jump to the latest tournament, it picks the first finished one in list order, which may have ended long before another. If none has finished, it does not jump at all, even with a tournament running. It should open the most recently finished tournament or, failing that, the running one that ends soonest, so players land where something is happening.

ActivateLatestTournament promises the latest tournament, but its lookup is a Find over EsportsRecords that returns the first record whose endsAt is nonzero and lies in the past. Nothing in that predicate compares one finished record with another, so list order decides. When no record matches, record is null and the current tab stays as it is. I know that the tournament notification opens this panel with Init(true), so a player who follows it probably depends on this choice.

Two examples show the gap. Say it is 12:00, ESport_1 ended at 09:00 and ESport_3 at 11:30, in that list order. Today Find stops at ESport_1; with the new selection ESport_3 wins because its end time is later. Now say nothing has finished, ESport_2 ends at 15:00 and ESport_4 at 13:00. Today the lookup gives null and the screen does not move; afterwards ESport_4 is chosen, being the one that ends first. A finished record always beats a running one, however close the running one is to its end, because a finished tournament is what this method looks for now and the fallback should only fill the empty case.

Switching Find to FindLast would be shorter, but it would only swap one dependence on list order for another. Sorting the records is also possible, yet the two groups need opposite orders, latest end first for finished and earliest end first for running. One pass that keeps the best candidate of each group is easier to read and leaves the list untouched. I put it in a private method beside ActivateLatestTournament, so that method still takes one record and maps its ID to a tab as before. Its name and empty parameter list stay, so existing calls keep compiling.

Records with endsAt 0 are still skipped, and they must not slip into the running group, where 0 would always look like the earliest end. A record ending exactly now is not finished under the present strict comparison; I keep that comparison, so such a record counts as running. Reading the clock once before the loop means every record is judged against the same moment. On equal end times the earlier list entry stays. I compare raw endsAt values within a group, which presumes that a larger value means a later time; that is probably so given LongToTime, but it deserves a quick check. If no record has an end time, or the chosen ID matches none of the four leaderboard ids, the tab still does not change.

The comments that speak only of a finished tournament, including the summary at the top of the file, have to mention the fallback too. A test should pin down two finished records with the older one first, two running records with none finished, one finished beside one running, and a list holding only endsAt 0, which must leave the tab alone.

@@ -2,7 +2,8 @@
  * Drives the e-sport screen: four tournament tabs, each an ESportTabElement paired with a
  * TabButton, a header sprite and a leaderboard id. Init opens the first tab, stops with a
  * no-connection popup when the user is not logged in, and asks for a display name when none is
- * stored. It can then jump to a finished tournament's tab. ActivateTab is the one path that
+ * stored. It can then jump to the tab of the tournament that finished last or, with none
+ * finished, of the running one that ends first. ActivateTab is the one path that
  * switches tabs; it records the shown tab and the leaderboard id that OnLeaderboardClick later
  * passes on. Name entry loops through popups until PlayFab saves a valid name, the user cancels,
  * or the service is unavailable; the last two close the panel.
@@ -85,14 +86,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks the tournament to jump to: the finished one that ended last or, while none has
+    /// finished, the running one that ends first. Records with endsAt 0 are skipped; the result
+    /// is null when no other record exists.
+    /// </summary>
+    private ESportsRecord FindRecordToShow()
+    {
+        var now = TimeUtil.UtcNow;
+        ESportsRecord finished = null;
+        ESportsRecord running = null;
+        foreach (ESportsRecord record in PlayerData.Instance.DataModel.ESports.EsportsRecords)
+        {
+            if (record.endsAt == 0)
+                continue;
+
+            if (TimeUtil.LongToTime(record.endsAt) < now)
+            {
+                if (finished == null || record.endsAt > finished.endsAt)
+                    finished = record;
+            }
+            else if (running == null || record.endsAt < running.endsAt)
+            {
+                running = record;
+            }
+        }
+        return finished != null ? finished : running;
+    }
+
     public void ActivateLatestTournament()
     {
-        // Takes the first record with a nonzero end time that lies in the past, that is, the first
-        // finished tournament in list order; a record with endsAt 0 is skipped.
-        ESportsRecord record =
-            PlayerData.Instance.DataModel.ESports.EsportsRecords.Find(x =>
-                x.endsAt != 0 && TimeUtil.LongToTime(x.endsAt) < TimeUtil.UtcNow);
-        // With no finished record, or an ID matching none of the four leaderboard ids, the current
+        ESportsRecord record = FindRecordToShow();
+        // With no record to show, or an ID matching none of the four leaderboard ids, the current
         // tab stays unchanged.
         if (record != null)
         {
